The file-helper tests cover only one shape of firmware part and only the failing side of the events export. The firmware test checks packets 2 and 3 of a 1000-byte part but never packet 1. No test covers a part whose size is an exact multiple of the packet size, where a wrong count would add a phantom empty packet. No test shows that an export to a folder that exists succeeds and leaves a file behind. These tests are wanted, along with a shared way to build the test zip so a second firmware test does not copy the archive code.

Today the firmware test builds a zip inline with two entries. part1 is 960 bytes of 0x11 and part2 is bytes 0 to 999 cut to a byte. Only part2 is exercised. For it the test checks that the key is found, that the extracted bytes match, that GetPacketsCount gives 3 for packets of 480, that packet 2 returns 480 bytes, that packet 3 returns the 40-byte tail, and that packet 4 returns 0. The events test only checks that ExportEventsData returns false when the target folder is missing.

The first gap is packet 1. Packet numbers count from 1, and an off-by-one in the offset arithmetic would show up most clearly there. Reading packet 1 must start at byte 0. If the reader treated the number as zero-based, packet 1 would start at byte 480. The current checks would miss part of that: packet 2 would then start at 960 and return only 40 bytes, which the test would catch, but a reader that subtracts one correctly everywhere except a special case at the start would not be caught. I add a read of packet 1 that expects 480 and the first 480 bytes of part2. I move the remark that the buffer starts as null onto that first read, because packet 1 now takes the null buffer instead of packet 2.

The second gap is the exact-multiple case. 1000 is not a multiple of 480, so the existing test only shows the rounding-up branch. For a 960-byte part the right count is 960 / 480 = 2. A count computed as length / size + 1 would give 3, and so would a ceiling written wrongly. The present lines never feed such a size through GetPacketsCount. The zip already holds a 960-byte part1, so a new test extracts part1 under the key "part1", which only fw_1_05_part1.bin contains. It expects a count of 2 and a full 480 bytes for packet 2. Packet 3 would start at byte 960, the end of the file, so it must read 0, the same as the past-the-end check already made for part2. I give this part1 varied contents instead of the repeated 0x11, so a read from the wrong offset cannot still compare equal. Byte i is (byte)(i * 7), which wraps unchecked, so bytes 480 to 959 differ from bytes 0 to 479.

To avoid copying the archive-writing loop, I move it into a private helper that takes name and content pairs, writes firmware.zip into the test folder and returns its path. Both firmware tests then call it with their two entries. The helper does exactly what the inline code does, with the same entry names, the same stream writes and the same file name. Each test gets a fresh folder from the constructor, so reusing the name firmware.zip in two tests is safe. I considered a shared static fixture zip, but the tests want different contents for part1. Per-test files also fit the clean-folder pattern the class comment describes.

Where UnzipFirmwareFile extracts to is decided inside FirmwareFileReader, probably a fixed location keyed by the name. The new test only reads through GetFullFirmwareFilePath right after its own unzip call, as the existing test does. xUnit runs the tests of one class one after another, so the two firmware tests do not race on that location. I do not assert anything about the buffer after a zero-length read, since the present test does not either and its state is not defined by what I can see.

The third gap is the successful export. The only export test passes a path under a folder that is never created and expects false. Nothing shows that the same call returns true when the folder exists. A method that always returned false would pass the current suite. A new test passes a path directly inside the test folder, with the same caption "Brama (123456789)" and an empty list of PrivozaEventRecord. It expects true and that the file exists afterwards. I keep the list empty because building records needs their constructor, which these tests do not use yet. I assert nothing about the file's contents: whether an empty export writes a header line is the manager's choice, and pinning it would overreach.

The class header comment says the file checks reading a firmware part and the export to a missing folder. With the new cases it has to mention the exact-multiple part and the export to an existing folder, so I reword it. The constructor and Dispose still make and delete the folder, which also removes the exported file and the zip.

As examples: with packets of 480, part2 of 1000 bytes gives 3 packets, today and after the change. Packet 1 now also gives 480 bytes equal to bytes 0 to 479, and packet 3 gives the 40 bytes from 960 on. part1 of 960 bytes, which no test touched before, must give 2 packets. Packet 2 gives bytes 480 to 959 and packet 3 gives 0. The export to dir/missing/events.csv still expects false. The export to dir/events.csv must give true and leave a file.

@@ -1,8 +1,9 @@
 /*
  * Checks two file helpers against real files in a private temporary folder: reading one part of a
- * firmware zip in fixed-size packets, and the result of an events export whose target folder does
- * not exist. The constructor makes the folder and Dispose deletes it with all its contents, so
- * each test starts from an empty folder.
+ * firmware zip in fixed-size packets, both with a short last packet and with a size that is an
+ * exact multiple of the packet size, and the result of an events export to a folder that exists
+ * and to one that does not. The constructor makes the folder and Dispose deletes it with all its
+ * contents, so each test starts from an empty folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,16 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void FirmwareWantedPartIsReadInPacketsWithAShortLastOne()
+        /// <summary>
+        /// Writes a firmware zip into the test folder with one entry per name and content pair and
+        /// returns its path.
+        /// </summary>
+        string CreateFirmwareZip(params Tuple<string, byte[]>[] parts)
         {
-            byte[] part1 = Enumerable.Repeat((byte)0x11, 960).ToArray();
-            byte[] part2 = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
             string zip = Path.Combine(dir, "firmware.zip");
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
-                foreach (var part in new[] { Tuple.Create("fw_1_05_part1.bin", part1), Tuple.Create("fw_1_05_part2.bin", part2) })
+                foreach (var part in parts)
                 {
                     using (Stream s = archive.CreateEntry(part.Item1).Open())
                     {
@@ -49,6 +51,15 @@
                     }
                 }
             }
+            return zip;
+        }
+
+        [Fact]
+        public void FirmwareWantedPartIsReadInPacketsWithAShortLastOne()
+        {
+            byte[] part1 = Enumerable.Repeat((byte)0x11, 960).ToArray();
+            byte[] part2 = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+            string zip = CreateFirmwareZip(Tuple.Create("fw_1_05_part1.bin", part1), Tuple.Create("fw_1_05_part2.bin", part2));
 
             // A key that matches no entry gives false. The key part2 is found in the entry name
             // fw_1_05_part2.bin.
@@ -61,8 +72,11 @@
             Assert.Equal(3, FirmwareFileReader.GetPacketsCount(path, 480));
 
             byte[] buffer = null;
-            // Packet numbers count from 1, so packet 2 starts at byte 480. The buffer starts as
-            // null and is set by the call.
+            // Packet numbers count from 1, so packet 1 starts at byte 0. The buffer starts as null
+            // and is set by the call.
+            Assert.Equal(480, FirmwareFileReader.ReadDataFromFile(ref buffer, path, 1, 480));
+            Assert.Equal(part2.Take(480), buffer);
+            // Packet 2 starts at byte 480.
             Assert.Equal(480, FirmwareFileReader.ReadDataFromFile(ref buffer, path, 2, 480));
             Assert.Equal(part2.Skip(480).Take(480), buffer);
             // Packet 3 holds only the 40 bytes left after byte 960, and the buffer has just that
@@ -74,6 +88,28 @@
         }
 
         [Fact]
+        public void FirmwarePartOfWholePacketsHasNoShortLastOne()
+        {
+            // Varied bytes, so a read from the wrong offset cannot compare equal by chance.
+            byte[] part1 = Enumerable.Range(0, 960).Select(i => (byte)(i * 7)).ToArray();
+            byte[] part2 = Enumerable.Repeat((byte)0x22, 100).ToArray();
+            string zip = CreateFirmwareZip(Tuple.Create("fw_1_05_part1.bin", part1), Tuple.Create("fw_1_05_part2.bin", part2));
+
+            Assert.True(FirmwareFileReader.UnzipFirmwareFile(zip, "part1"));
+            string path = FirmwareFileReader.GetFullFirmwareFilePath("part1");
+            Assert.Equal(part1, File.ReadAllBytes(path));
+            // 960 bytes in packets of 480 make exactly 2 packets, with no short one after them.
+            Assert.Equal(2, FirmwareFileReader.GetPacketsCount(path, 480));
+
+            byte[] buffer = null;
+            // The last packet is a full one.
+            Assert.Equal(480, FirmwareFileReader.ReadDataFromFile(ref buffer, path, 2, 480));
+            Assert.Equal(part1.Skip(480), buffer);
+            // Packet 3 would start at byte 960, the end of the file, so it reads nothing.
+            Assert.Equal(0, FirmwareFileReader.ReadDataFromFile(ref buffer, path, 3, 480));
+        }
+
+        [Fact]
         public void EventsExportToAnUnwritablePathGivesFalse()
         {
             string path = Path.Combine(dir, "missing", "events.csv");
@@ -82,5 +118,15 @@
             // returns false instead of throwing.
             Assert.False(EventsExportFileManager.ExportEventsData(path, "Brama (123456789)", new List<PrivozaEventRecord>()));
         }
+
+        [Fact]
+        public void EventsExportToAnExistingFolderGivesTrueAndWritesTheFile()
+        {
+            string path = Path.Combine(dir, "events.csv");
+
+            // The test folder exists, so the export can write its file and reports success.
+            Assert.True(EventsExportFileManager.ExportEventsData(path, "Brama (123456789)", new List<PrivozaEventRecord>()));
+            Assert.True(File.Exists(path));
+        }
     }
 }
